ApplicationStateType names the phases an application goes through, but its values do not follow the order of those phases. Running comes before every initializing state, and BuildingSystems comes before PrepareToBuildSystems, so code that compares two states gets wrong answers. Callers need a dependable way to ask whether an application has got as far as a given state, whether it is up and working, and which startup states still lie between where it is and where it should be. Existing values must not change, and the comments should say where each state stands.

ApplicationStateType mixes two things in one list. Some members are steps of a startup, such as PreInitializingApplication, InitializingSystems and EngagingPlugins. Others describe a condition, such as Running, Closing, Disabled and Error. The members have no explicit values, so each takes its number from its position, and that position does not match the order in which an application would pass through them.

Two places show it. Running is the second member, so it has the value 1, while PreInitializingApplication has 2 and everything else in startup is higher still. BuildingSystems has 7 and PrepareToBuildSystems has 8, though by their names the preparation comes first. The summary only explains that Unknown is 0. Nothing warns a reader that the numbers carry no sequence.

This matters because the program asks for exactly that kind of ordering. IPluginableSystem has BringUpToAppState, which takes an ApplicationStateType and a context, and ApplicationComm exposes its current ApplicationState. Bringing a system up to a state only makes sense if there is an agreed order of states. Each implementer probably has to work that order out alone today, and a relational comparison on the enum is the obvious shortcut.

Take a current state of Running and a target of InitializingSystems. Comparing values as they stand gives 1 against 5, so the running application appears not to have reached initialization. Take a current state of BuildingSystems and a target of PrepareToBuildSystems: 7 against 8, so an application already building appears not to have prepared. Under the new HasReached, Running sits at index 8 of the startup order and InitializingSystems at 3, which gives true. BuildingSystems is at 6 and PrepareToBuildSystems at 5, which is true as well.

The tempting fix is to reorder the members or give them explicit numbers that follow the lifecycle. I reject that. The numbers may be stored somewhere or compiled into plugins as constants, and a plugin built against the old values would silently mean a different state. So the enum keeps its members, their order and their values, and the sequence lives beside it in a static class, ApplicationStateSequence. Callers that read the property or implement the interface are untouched.

The order itself becomes one array, startupOrder, from PreInitializingApplication through the two application steps, the two system steps, PrepareToBuildSystems, BuildingSystems and EngagingPlugins to Running. Most of it follows the declaration. I only move PrepareToBuildSystems ahead of BuildingSystems and put Running at the end. Placing EngagingPlugins after the build is an inference from where it is declared, so it should be checked against the code that actually sets these states. If it turns out wrong, one array line moves and the methods need no change.

Updating and Playing need a decision. By their names they are things a running application does, not steps towards running. IsOperational therefore answers true for Running, Updating and Playing. As a current state, all three count as having finished startup, through the private GetStep. As a target, Updating and Playing are different: a merely Running application is not Playing, so HasReached says yes to those targets only when the state is equal.

Closing, Disabled and Error have no place in the order. An application in Error may have failed at any step, so claiming it got as far as InitializingSystems would be a guess. For them HasReached is true only for the same state. Unknown as a current state likewise has reached nothing but itself. That is the cautious answer for code that is deciding whether it may rely on earlier steps being done.

The second question a caller of BringUpToAppState has is which steps are still to do. GetRemainingStates returns them in order, leaving out the current state and including the target. From InitializingSystems to BuildingSystems it gives InitializingSystemsEnding, PrepareToBuildSystems and BuildingSystems. Walking the enum numerically from 5 up to 7 would yield InitializingSystemsEnding and BuildingSystems and skip the preparation entirely.

Unknown needs separate treatment here. It is not in the array, so its index is -1, and so is that of Closing, Disabled and Error. For Unknown, starting from the first step is right, since it is the default value and nothing has happened yet. For the other three it would be wrong to hand back a whole startup, so they get an empty array. A target that is already passed, or one outside the order, also gives an empty array. Empty alone therefore does not prove the target is reached; HasReached is the method that answers that, and the comment on GetRemainingStates says so.

I write these as ordinary static methods, not extension methods, because I am not sure which language version the project builds with, and plain calls work with any of them. The array stays private, since a public readonly array could still have its elements overwritten, and GetRemainingStates copies its part into a fresh array for the same reason. Array.IndexOf and Array.Copy come from System, which is already imported. The comments on Running, BuildingSystems and Closing explain the odd positions where a reader meets them, and the enum summary points to the new class.

A test should pin the numeric values first, at least Running as 1, BuildingSystems as 7 and PrepareToBuildSystems as 8, so that nobody tidies them later. Then it should check the two comparisons above, that Running has not reached Playing while Playing has reached Running, and that Error has reached only Error. For the remaining steps, Unknown to Running should give nine states ending in Running, Running to InitializingSystems none, and Closing to Running none.

@@ -1,7 +1,8 @@
 /*
  * Delegates for calculation completion and progress events, plus enumerations for document state,
  * update preference, application lifecycle state, editor handling hints, and resource type and
- * storage.
+ * storage. ApplicationStateSequence gives the startup order of the application lifecycle states,
+ * which their numeric values do not follow.
  */
 #region Using Declaration
 
@@ -56,24 +57,106 @@
     #region ApplicationStateType
     /// <summary>
     /// Unknown is 0, so a defaulted ApplicationStateType field reads Unknown rather than Running.
+    /// The numeric values do not follow the lifecycle and must stay as they are; use
+    /// ApplicationStateSequence to compare states.
     /// </summary>
     public enum ApplicationStateType
     {
         Unknown,
+        /// <summary>
+        /// Last step of startup, in spite of its low value. Updating and Playing are activities of
+        /// an application that has already come this far.
+        /// </summary>
         Running,
         PreInitializingApplication,
         InitializingApplication,
         InitializingApplicationEnding,
         InitializingSystems,
         InitializingSystemsEnding,
+        /// <summary>
+        /// Follows PrepareToBuildSystems during startup, although it is declared first.
+        /// </summary>
         BuildingSystems,
         PrepareToBuildSystems,
         EngagingPlugins,
         Updating,
         Playing,
+        /// <summary>
+        /// Like Disabled and Error, not a part of the startup order.
+        /// </summary>
         Closing,
         Disabled,
         Error
+    }
+    #endregion
+
+    #region ApplicationStateSequence
+    /// <summary>
+    /// Startup order of the ApplicationStateType members. Unknown lies before the first step;
+    /// Closing, Disabled and Error lie outside the order.
+    /// </summary>
+    public static class ApplicationStateSequence
+    {
+        private static readonly ApplicationStateType[] startupOrder =
+        {
+            ApplicationStateType.PreInitializingApplication,
+            ApplicationStateType.InitializingApplication,
+            ApplicationStateType.InitializingApplicationEnding,
+            ApplicationStateType.InitializingSystems,
+            ApplicationStateType.InitializingSystemsEnding,
+            ApplicationStateType.PrepareToBuildSystems,
+            ApplicationStateType.BuildingSystems,
+            ApplicationStateType.EngagingPlugins,
+            ApplicationStateType.Running
+        };
+
+        /// <summary>
+        /// True when startup is complete and the application is at work.
+        /// </summary>
+        public static bool IsOperational(ApplicationStateType state)
+        {
+            return state == ApplicationStateType.Running
+                || state == ApplicationStateType.Updating
+                || state == ApplicationStateType.Playing;
+        }
+
+        /// <summary>
+        /// True when an application in the current state has come as far as the target state. A
+        /// target that is not a startup step is reached only by being in that very state.
+        /// </summary>
+        public static bool HasReached(ApplicationStateType current, ApplicationStateType target)
+        {
+            if (current == target)
+                return true;
+
+            int targetStep = Array.IndexOf(startupOrder, target);
+            return targetStep >= 0 && GetStep(current) >= targetStep;
+        }
+
+        /// <summary>
+        /// The startup steps after the current state, up to and including the target, in order.
+        /// Empty when the target is already passed, and also when startup cannot lead to it; use
+        /// HasReached to tell the two apart.
+        /// </summary>
+        public static ApplicationStateType[] GetRemainingStates(ApplicationStateType current, ApplicationStateType target)
+        {
+            int currentStep = GetStep(current);
+            int targetStep = Array.IndexOf(startupOrder, target);
+            bool canAdvance = currentStep >= 0 || current == ApplicationStateType.Unknown;
+
+            if (!canAdvance || targetStep <= currentStep)
+                return new ApplicationStateType[0];
+
+            ApplicationStateType[] remaining = new ApplicationStateType[targetStep - currentStep];
+            Array.Copy(startupOrder, currentStep + 1, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
+        // Index of the last startup step the state has come to, or -1 if it has no place in the order.
+        private static int GetStep(ApplicationStateType state)
+        {
+            return IsOperational(state) ? startupOrder.Length - 1 : Array.IndexOf(startupOrder, state);
+        }
     }
     #endregion
 
